The list of render lines refuses a null line up front, but takes any position it is given. A negative index, or one past the end, goes straight on to the backing array, so the caller gets whatever failure or result that array happens to produce. Reading, replacing, inserting, removing and moving should all refuse a position that cannot belong to the list, in the same way that a null line is refused today, and before the array is touched. Every position that is valid now, including inserting right at the end, must keep working as before.

The five methods that take a position are put, insert, remove, move and get. Two of them, put and insert, begin with SchemaException.ensure(!(elem == null)), so a bad line is stopped at the door. None of them looks at the position. The comment above put even says so: remove and move take only indices, which go to the array without a check here. What that comment leaves unsaid is that put and insert, although they validate the line, are just as open about where it goes.

The cause is simply that the range rule is left to ObjectArray. This class knows what a position means for a list of lines, yet a wrong one is only noticed, if at all, inside the array. The caller then probably sees a plain array failure, one layer below the call that was actually wrong. Worse, if any of the array's operations is lenient about its arguments, the mistake ends up in a new RenderLines that looks legitimate. I do not want the contract of this class to depend on which of those happens.

Take a list of three lines, a, b and c. Under the present lines remove(-1), which is an easy mistake when an index comes from a failed search, evaluates this.arr.remove(-1) and wraps whatever comes back. Under the new lines the index is compared first: -1 is not at least 0, so SchemaException.ensure receives false and the array call is never reached. On the same list remove(2) passes, since 2 is at least 0 and less than 3, and goes on to this.arr.remove(2) exactly as it does now.

Insertion needs a different bound, and that is the main trap here. With the same three lines, insert(3, d) is the legitimate way to place d after c, so 3 has to be accepted there although it is not the index of any existing line. insert(4, d) would leave a gap and has to be refused. One shared strict check would break the append case, and one shared loose check would let put(3, d) through even though there is no line 3 to replace. So I want two small private checks: ensureIndex for an existing line, and ensurePosition for a place between or around lines.

The move method needs both. The first argument names a line that must exist, so it gets the strict check. For newpos I am less sure of the array's convention. If the line is taken out first and then put back, the largest sensible target in a three-line list is 2; if the target is counted before the removal, 3 could mean the end. Nothing in move settles that, so I use the loose check for newpos and leave a value equal to the size to the array, as today. Refusing it could break a caller who is right; passing it on costs nothing compared with now.

That does mean one borderline value is still decided by ObjectArray, and the comment on move should say so openly. Everything that is wrong under either convention, such as a negative target or 4 in a three-line list, is refused. If ObjectArray.move turns out to reject the size anyway, the bound can be tightened later, but that has to be checked against the array first.

For the failure itself I stay with SchemaException.ensure. Throwing an index exception with the number in its message would be friendlier to read, but put and insert already express their precondition through ensure, and having one method fail in two unrelated ways depending on which argument is wrong is the awkwardness I am trying to get rid of. A caller who already handles the refusal of a null line probably handles this one with no further work.

There is a visible consequence. Code that passes a bad position and catches the array's own exception now meets the exception from ensure instead. I think that is the right trade, because relying on the failure of a private field's type is fragile, but it is a change in behaviour and should be described as such. One assumption is worth confirming as well: that put on the array does not deliberately grow it when given an index at or past the end. The name and its pairing with insert make that unlikely.

I include get even though it changes nothing in the list. Leaving it out would mean that the same wrong index is refused by put and remove but passed through when reading, which is harder to explain than a uniform rule. The cost is one size call and two comparisons per read, which is small next to the array access and the cast to RenderLine that follow.

In put and insert I keep the null check first and test the position after it. A call with a null line therefore still fails at the same statement as now, whatever its position. In both cases the range test comes before the array call, so no array operation runs with a value that has already been judged wrong. Both checks read the size from this.arr directly, because that is the object the position is about to be used on, and a subclass cannot alter the bound by accident.

The comment above put has to change along with the code, since its claim about unchecked indices becomes false. I also want a short comment on each of the other four methods stating its accepted range, because the difference between insert and put is exactly the kind of thing a reader gets wrong.

A test should pin the edges rather than the middle. On an empty list, insert at 0 succeeds while get, put and remove at 0 are refused. On three lines, get, put and remove accept 0 and 2 and refuse -1 and 3; insert accepts 0 and 3 and refuses -1 and 4. For move, a source of 3 and targets of -1 and 4 are refused. It is also worth asserting that the list is equal to its earlier self after a refused call.

@@ -59,31 +59,51 @@
 		}
 
 		/// <summary>
-		/// add, put and insert refuse a null line, while remove and move take only indices, which
-		/// go to the array without a check here.
+		/// Replaces the line at i, which must be the index of an existing line.
+		/// add, put and insert refuse a null line. Every method that takes a position refuses one
+		/// that cannot belong to this list, and does so before the array is called.
 		/// </summary>
 		public virtual RenderLines put(int i, RenderLine elem)
 		{
 			SchemaException.ensure(!(elem == null));
+			this.ensureIndex(i);
 			RenderLines result = new RenderLines(this.arr.put(i, elem));
 			return result;
 		}
 
+		/// <summary>
+		/// Inserts elem at pos. Unlike the index given to put, pos may equal the size of the list,
+		/// which places elem after the last line. On an empty list 0 is therefore the only
+		/// position accepted.
+		/// </summary>
 		public virtual RenderLines insert(int pos, RenderLine elem)
 		{
 			SchemaException.ensure(!(elem == null));
+			this.ensurePosition(pos);
 			RenderLines result = new RenderLines(this.arr.insert(pos, elem));
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the line at index, which must be the index of an existing line. An empty list
+		/// therefore refuses every index.
+		/// </summary>
 		public virtual RenderLines remove(int index)
 		{
+			this.ensureIndex(index);
 			RenderLines result = new RenderLines(this.arr.remove(index));
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the line at oldpos, which must be the index of an existing line, to newpos.
+		/// A newpos that is negative or greater than the size is refused. A newpos equal to the
+		/// size goes on to ObjectArray.move, which decides how to treat it.
+		/// </summary>
 		public virtual RenderLines move(int oldpos, int newpos)
 		{
+			this.ensureIndex(oldpos);
+			this.ensurePosition(newpos);
 			RenderLines result = new RenderLines(this.arr.move(oldpos, newpos));
 			return result;
 		}
@@ -104,8 +124,13 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the line at ix, which must be the index of an existing line. The same range
+		/// applies as for put and remove.
+		/// </summary>
 		public virtual RenderLine get(int ix)
 		{
+			this.ensureIndex(ix);
 			RenderLine result = ((RenderLine)(this.arr.get(ix)));
 			return result;
 		}
@@ -154,5 +179,25 @@
 		{
 			this.arr = arr;
 		}
+
+		/// <summary>
+		/// Refuses an index that does not name an existing line. The valid range runs from 0 to
+		/// one less than the size of the array.
+		/// </summary>
+		private void ensureIndex(int index)
+		{
+			bool inRange = ((index >= 0) && (index < this.arr.size()));
+			SchemaException.ensure(inRange);
+		}
+
+		/// <summary>
+		/// Refuses a position at which no line could be placed. The valid range runs from 0 to
+		/// the size of the array, where the size itself stands for the end of the list.
+		/// </summary>
+		private void ensurePosition(int pos)
+		{
+			bool inRange = ((pos >= 0) && (pos <= this.arr.size()));
+			SchemaException.ensure(inRange);
+		}
 	}
 }
